When the add-in fails to write an expected OBJ or MTL file, these export tests fail with a bare FileNotFoundException that names only a long temp path and says nothing about what the export did produce. Two other failures also hide the real cause. If a test throws before the temp folder exists, cleanup throws its own DirectoryNotFoundException. If the sheet test gets too few normals, indexing the vn lines throws IndexOutOfRangeException. Failures should name the missing file and list what was written, cleanup should not mask earlier errors, and the normal count should be checked before indexing.

Every test writes into a random folder under the temp path. It then reads the results back through two helpers, Read and Lines. Both go straight to File.ReadAllText or File.ReadAllLines on Path.Combine(folder, file). If the add-in skips a component, names a file differently, or never gets the click, the test dies with a FileNotFoundException. That exception carries a path like a random temp name followed by "A.obj". It does not say which files the export actually wrote. That is the first thing anyone would want to know: was it a naming problem, a missing component, or nothing written at all?

I want one place that resolves a file name to its path in the folder. If the file is missing, it fails through xUnit with a message. The message names the expected file and lists the file names that are present, sorted ordinally so the text is stable. Read and Lines then both go through it. I use Assert.True(false, message) when the file is missing rather than throwing something custom. That keeps the failure an ordinary assertion failure like every other check in the class, and it needs nothing beyond what the file already references. The folder may not exist at all if Export was never reached. So the listing must handle that case and say the folder was not created, rather than throwing from Directory.GetFiles in the middle of building a message.

For an example, take ExportsOneObjPerComponent and suppose the add-in wrote only Solid-1.obj and Assy.mtl. Today Read("Sheet-1.obj") throws FileNotFoundException with the full temp path. With the helper, the test fails with "Expected Sheet-1.obj in the export folder, but it holds: Assy.mtl, Solid-1.obj". That points straight at the sheet body. If the folder holds nothing, the message says "no files" instead of printing an empty list. When the files are there, nothing changes: the same text is read and the same lines are filtered.

Dispose has a related weakness. It calls Directory.Delete(folder, true) without condition. Export creates the folder before anything else, so in a passing run the folder is always there. But a test can throw before calling Export. MaterialsComeFromFaceFeatureBodyComponentDocumentOnce, for example, builds a CultureInfo and its component objects first. If that happens, xUnit reports the test failure and also a DirectoryNotFoundException from Dispose, and the cleanup error clutters the real one. Checking Directory.Exists first removes that noise. The doc comment on the field says Dispose deletes the folder recursively. It needs to say that this happens only when the folder was created.

The last spot is in SheetBackFacesReverseWindingOnNegatedNormals. It indexes Lines("A.obj", "vn")[4] directly. If the sheet's negated block were missing, or the normals came out short, the test would die with IndexOutOfRangeException instead of a readable mismatch. The expected count follows from the data. The sheet has Vertices(4), which gives four front normals and four negated ones. The solid has Vertices(3), which gives three more. That makes 11, which matches the solid's face referring to normals 9, 10 and 11 in the f line already asserted above. Asserting the count first turns a short list into "Expected: 11, Actual: 7" and still pins the same fourth-index value afterwards. This adds a check and removes none. For the current add-in the count is 11, so the test still passes.

I consider extending the helper idea into Export itself, for example asserting after the click that Assy.mtl exists. I don't know for sure that the add-in writes the MTL in every case the tests set up. It probably does, but it would be a new behavioural claim and not a better message, so I leave Export alone. I also keep the string comparisons as they are. Assert.Equal on two strings already reports the first differing position, which is good enough.

On the details: the file-name listing should use Path.GetFileName through a lambda rather than a method group. Newer frameworks overload it with a span version, and that can make type inference ambiguous. Sorting with StringComparer.Ordinal keeps the listing independent of the culture. That matters here, because one test switches CurrentCulture to de-DE. The restore happens in a finally before any Read, but the listing should not depend on that order.

The header comment describes Read and Lines. I add a sentence there saying a missing file fails with a listing of what was written, so the behaviour is documented where readers look first.

Nothing outside this class calls these helpers. They are private instance members of the test class, so the names Read and Lines can stay as they are and their signatures do not change. The only visible differences are the failure messages when a file or a normal is missing, and a quieter teardown.

@@ -2,7 +2,8 @@
  * Runs the add-in end to end against the stub host. Each test builds components from plain vertex
  * and face data, makes Assy.SLDASM the active document in a fresh temp folder, clicks the menu
  * item and compares the OBJ and MTL text that comes out. Lines cuts a file down to the lines that
- * start with given prefixes, so each assertion pins only the part under test.
+ * start with given prefixes, so each assertion pins only the part under test. A file the export did
+ * not write fails with its name and the names of the files that were written.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,17 @@
 {
     /// <summary>
     /// Each test instance gets its own random folder, so files from one test never meet another's;
-    /// Dispose deletes it recursively.
+    /// Dispose deletes it recursively if the test got as far as creating it.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly SldWorks sw = new SldWorks();
 
-    public void Dispose() => Directory.Delete(folder, true);
+    // A test that fails before Export must not have its failure joined by a DirectoryNotFoundException.
+    public void Dispose()
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
 
     // Vertex i sits at (i, 2i, 3i) with normal (0.5, 1, i + 1) and uv (i / 10, 1).
     static double[][] Vertices(int count) =>
@@ -44,13 +50,33 @@
         sw.ClickMenuItem("Export OBJ@JSONExporter");
     }
 
-    string Read(string file) => File.ReadAllText(Path.Combine(folder, file));
+    /// <summary>
+    /// The path of an exported file. When it is missing the test fails naming the files the export
+    /// did write, instead of a FileNotFoundException that shows only a temp path.
+    /// </summary>
+    string PathOf(string file)
+    {
+        string path = Path.Combine(folder, file);
+        if (!File.Exists(path))
+        {
+            string[] written = Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+                : null;
+            string holds = written == null ? "was never created"
+                : written.Any() ? "holds: " + string.Join(", ", written)
+                : "holds no files";
+            Assert.True(false, $"Expected {file} in the export folder, but it {holds}");
+        }
+        return path;
+    }
+
+    string Read(string file) => File.ReadAllText(PathOf(file));
 
     /// <summary>
     /// File order is kept, and the prefix "v" also matches the vn and vt lines.
     /// </summary>
     string[] Lines(string file, params string[] starts) =>
-        File.ReadAllLines(Path.Combine(folder, file)).Where(l => starts.Any(l.StartsWith)).ToArray();
+        File.ReadAllLines(PathOf(file)).Where(l => starts.Any(l.StartsWith)).ToArray();
 
     [Fact]
     public void ExportsOneObjPerComponent()
@@ -211,8 +237,12 @@
             "g FACE_0", "usemtl RGB:255,0,0", "f 1/1/1 2/2/2 3/3/3", "g FACE_1", "usemtl RGB:0,0,0", "f 1/1/1 3/3/3 4/4/4",
             "g FACE_0", "usemtl RGB:255,0,0", "f 3/3/7 2/2/6 1/1/5", "g FACE_1", "usemtl RGB:0,0,0", "f 4/4/8 3/3/7 1/1/5",
             "o body_2", "g FACE_0", "usemtl RGB:0,0,0", "f 5/5/9 6/6/10 7/7/11" }, Lines("A.obj", "o ", "g ", "usemtl", "f "));
+        // The sheet's four front and four negated normals, then the solid's three, are checked as a
+        // count first, so a short list fails as a mismatch rather than an IndexOutOfRangeException.
+        string[] normals = Lines("A.obj", "vn");
+        Assert.Equal(11, normals.Length);
         // Index 4 comes after the sheet's four front normals, so it is the negation of vertex 0's
         // normal (0.5, 1, 1).
-        Assert.Equal("vn -0.500 -1.000 -1.000", Lines("A.obj", "vn")[4]);
+        Assert.Equal("vn -0.500 -1.000 -1.000", normals[4]);
     }
 }
